GetOrderInfo reads and converts the ContractID and CompName fields twice each, and expresses two simple decisions in a roundabout way. Each field should be read in one place, with the display name and contract flag easier to follow, and returned orders must stay exactly the same.

GetOrderInfo fills an OrderObj from the Data object. It converts ContractID once for obj.ContractID and again, further down, to decide IsViewContract. It converts CompName once in the if condition and again inside the branch that assigns ViewName. Nothing ties the two reads of a field together, so a later change to a key or a conversion could reach one read and miss the other. The contract flag and the stored contract number would then disagree. The flag is also written as a comparison with "" followed by "? false : true", which has to be inverted in the reader's head.

I want to hold each converted value in a local, contractID and compName, and use it wherever the field matters. The name choice then fits in one conditional expression, and the flag becomes a plain != comparison. I could derive the flag from obj.ContractID instead, but that would make it depend on how OrderObj stores the value, whereas a local keeps the decision on the converted text itself. A helper wrapping MdConvert.ToString and list.Get would shorten the calls but leave the double reads in place.

Some details must hold. The raw contract text still goes into obj.ContractID, and trimming applies only to the flag. CompName is compared without trimming, so a company name made only of spaces still wins over the user name. BuyUserName is still read only when CompName converts to an empty string. The locals assume that reading the same key twice gives the same value, which is probably so for a parsed JSON object.

Take a ContractID of two spaces, an empty CompName and a BuyUserName of "li". Both the present and the new code store the two spaces, set IsViewContract to false and set ViewName to "li". With ContractID "C7" and CompName "Acme", both give true and "Acme". A test should pin down these two cases, plus a CompName made only of spaces.

@@ -35,22 +35,17 @@
 
                     obj.OrderID = MdConvert.ToString(list.Get("OrderID"));
                     obj.StateDes = MdConvert.ToString(list.Get("StateName"));
-                    obj.ContractID = MdConvert.ToString(list.Get("ContractID"));
+                    string contractID = MdConvert.ToString(list.Get("ContractID"));
+                    obj.ContractID = contractID;
                     obj.BuyUserID = MdConvert.ToInt32(list.Get("BuyUserID"));
                     // The display name is the company name when one is present, and the buyer's
                     // user name otherwise.
-                    if (MdConvert.ToString(list.Get("CompName"))!= "")
-                    {
-                       obj.ViewName = MdConvert.ToString(list.Get("CompName")); 
-                    }
-                    else
-                    {
-                       obj.ViewName= MdConvert.ToString(list.Get("BuyUserName"));
-                    }
+                    string compName = MdConvert.ToString(list.Get("CompName"));
+                    obj.ViewName = compName != "" ? compName : MdConvert.ToString(list.Get("BuyUserName"));
                     
                     // The contract can be viewed only when ContractID is non-blank after trimming,
                     // so a value made only of spaces counts as none.
-                    obj.IsViewContract = MdConvert.ToString(list.Get("ContractID")).Trim() == "" ? false : true;
+                    obj.IsViewContract = contractID.Trim() != "";
                     return obj;
                 }
                 catch (Exception)
